Interpolating between two tee sections only moves the depth and the flange width. The web thicknesses (top and bottom) and the flange thickness always come from the starting section. Interpolating toward a second tee at scale 1 therefore does not reproduce that tee. On a tapered or haunched member, every intermediate section carries the wrong plate thicknesses, and so does the far end. Interpolation should move all five dimensions linearly toward the second section, so that scale 0 gives the first tee and scale 1 gives the second.

The two-section overload of extrapSect2d casts sect2 to StructTapTeeProperties and computes a new depth h and a new width w. Each is a straight blend, this value plus the difference to p2 times scale. It then builds a fresh StructTapTeeProperties from h and w, but passes WebThickTop, WebThickBot and FlangeThick of this instance unchanged. The summary comment states this outright: "the thicknesses come from this section". So the current behaviour is deliberate in the sense that it is documented. It is still wrong for what the method is for.

The method blends a section toward another one along a member. If this call means anything geometrically, the blend at scale 1 has to be sect2. Today it is not. Take this section as depth 300, width 200, web 10 and 10, flange 15, and p2 as depth 500, width 300, web 16 and 16, flange 20. At scale 1 the present lines give 500, 300, 10, 10, 15: the outer size of the second tee with the plates of the first. At scale 0.5 they give 400, 250, 10, 10, 15.

Where the thicknesses differ between the two ends, every generated section is therefore too thin or too thick. Anything computed from the regenerated outline inherits the error, such as area, inertia and the drawn mesh. That is the defect I want to remove.

The fix is to treat the three thickness values exactly as depth and width are treated already. Each gets the same linear form, own value plus the difference to p2 times scale, and the blended values go to the constructor. For the example above, scale 0.5 then gives 400, 250, 13, 13, 17.5, and scale 1 gives 500, 300, 16, 16, 20, which is p2. Scale 0 still gives this section's numbers unchanged, because every difference is multiplied by zero.

I considered an alternative the surrounding code seems to suggest. The single-argument extrapSect2d, whose comment follows this method, keeps the thicknesses and scales only depth and width. That could be read as a house rule that two-dimensional extrapolation never touches plate thickness. That overload has a different job, though. It shrinks or grows a section by a factor with no second shape to aim at, so keeping the plates is a sensible choice there. Its comment also points to the separate scale method for the variant that multiplies the thicknesses. The two-section overload does have a target shape, and ignoring three of that target's five dimensions is not a modelling choice. So I leave the single-argument overload and its comment exactly as they are.

I also considered blending only the web thicknesses and keeping the flange from this section. The same argument applies to the flange, since a haunched tee can change flange plate between ends just as easily. A partial blend would leave the scale-1 result wrong whenever the flanges differ. All three values move.

The cast stays as it is. Today a sect2 of another type throws an InvalidCastException. Callers that pass a tee keep working, and callers that pass something else keep getting the same exception. The summary still says sect2 must be a StructTapTeeProperties. The name of the result stays the empty string, so the new section is a plain dimensioned tee just as before.

I read the flange value of p2 through FlangeThick, as this method already does for its own flange. That member is assigned in this class, and reading it through a reference typed as StructTapTeeProperties is allowed whether it is protected or internal. Using the same member on both sides keeps the blend symmetric. The web members are internal fields declared in this class, so p2.WebThickTop and p2.WebThickBot are directly available.

Several edge cases follow. When both ends have equal webs, the top and bottom results come from identical arithmetic on identical inputs, so they stay exactly equal. A uniform-web tee blended toward another uniform-web tee therefore remains a uniform-web tee, not a tapered one. When one end is uniform and the other tapered, for instance 10 and 10 toward 12 and 8, scale 0.5 gives 11 and 9. That is a genuinely tapered intermediate, which is the correct shape.

When scale leaves the range 0 to 1, which the name extrapSect2d invites, the thicknesses extrapolate as depth and width already do. With large enough factors they could become zero or negative, and so could the depth today. I am not adding a clamp. It would make the thicknesses behave differently from depth and width and silently change results for callers that rely on extrapolation. Guarding the outer dimensions would be a separate decision.

The comment above the method becomes false once the thicknesses move, so it has to change. It should say that every dimension moves linearly toward sect2 and keep the depth example, 200 and 300 at scale 0.5 giving 250. It should also state the scale 0 and scale 1 endpoints and keep the cast requirement. No other place in this class relies on the thicknesses being carried over. The copy constructor, the other extrapolation overload and scale each build their sections from their own inputs.

A test should pin the endpoints and the midpoint for all five values. This means building two tees with distinct web tops, web bottoms and flanges and blending at 0, 0.5 and 1. The result at 0 must equal the first tee's dimensions, the result at 1 the second's, and the result at 0.5 the arithmetic means. In the numeric example those are 400, 250, 13, 13, 17.5. A second case should blend two uniform-web tees and check that the top and bottom web of the result are exactly equal. A third should blend a uniform tee toward a tapered one and check the 11 and 9 midpoint. Passing a section of another type should still throw InvalidCastException, confirming that the cast is untouched.

@@ -44,16 +44,20 @@
             MomentOfInertiaZ = dims[12]; Welzz = dims[13]; PlasticSectionModulusZ = dims[14]; RadiusOfGyrationZ = dims[15]; SectionS = dims[16]; TorsionalConstantX = dims[17]; WarpingConstant = dims[18];            
         }
         /// <summary>
-        /// Moves the depth and width linearly toward sect2, so depths 200 and 300 at scale 0.5 give
-        /// 250; the thicknesses come from this section. sect2 must be a StructTapTeeProperties for
-        /// the cast to succeed.
+        /// Moves every dimension linearly toward sect2, so depths 200 and 300 at scale 0.5 give
+        /// 250, and the web thicknesses at top and bottom and the flange thickness follow in the
+        /// same way. Scale 0 gives this section's dimensions and scale 1 those of sect2.
+        /// sect2 must be a StructTapTeeProperties for the cast to succeed.
         /// </summary>
         public override StructBaseProperties extrapSect2d(StructBaseProperties sect2, double scale)
         {
             StructTapTeeProperties p2 = (StructTapTeeProperties)sect2;
             double h = LocalCentroidU + (p2.LocalCentroidU - LocalCentroidU) * scale;
-            double w = LocalCentroidV + (p2.LocalCentroidV - LocalCentroidV) * scale;            
-            return new StructTapTeeProperties("", h, w, WebThickTop, WebThickBot, FlangeThick);
+            double w = LocalCentroidV + (p2.LocalCentroidV - LocalCentroidV) * scale;
+            double tTop = WebThickTop + (p2.WebThickTop - WebThickTop) * scale;
+            double tBot = WebThickBot + (p2.WebThickBot - WebThickBot) * scale;
+            double tf = FlangeThick + (p2.FlangeThick - FlangeThick) * scale;
+            return new StructTapTeeProperties("", h, w, tTop, tBot, tf);
         }
         /// <summary>
         /// Scales the depth and width only, whereas scale also multiplies both web thicknesses and
